The shift icon in the top bar only fades cleanly when shift changes are far enough apart. If a new shift arrives while the previous 1.5 second cross-fade is still running, the icon that was fading out is forgotten and stays on the bar, and the two fades then work on the same pair of icons. Any number of shift changes in quick succession should blend smoothly from whatever is on screen at that moment, with no jump in opacity, and only the current shift's icon should remain afterwards. A single, uninterrupted change should look as it does today.

The fade works with exactly two pictures: the permanent `shift` image and one clone held in `oldShift`. `ChangeShiftAnimation` clones the current icon, stores the clone and starts an iTween value tween that calls `UpdateShiftSprites` by name and finally `DestroyShiftSprite`. That holds together only if no second call to `UpdateShift` arrives within the 1.5 seconds. Nothing in these lines checks for a running fade or stops it.

When a second call does arrive, `oldShift` is overwritten with a new clone. The earlier clone is still in the hierarchy, but nothing refers to it any more, so no callback will change its opacity again and `DestroyShiftSprite` can never reach it. It stays at whatever opacity it last had, lying over or beside the real icon.

The second half of the problem is the pair of tweens. As far as I know iTween lets value tweens on the same object run side by side, so both probably keep calling `UpdateShiftSprites`, each with its own value, and the icon takes turns between two opacities. When the first one finishes it destroys the clone that belongs to the second, and the second then goes on working with a destroyed object through `oldShift`.

A concrete case: the first fade has reached 0.4, so the old clone is at 0.6 and `shift` is at 0.4. Today a second call strands that clone at 0.6 for good. The new clone is copied at 0.4, but the next callback from the new tween, say with 0.01, sets it to 0.99, so a faint icon suddenly becomes almost solid. Meanwhile the older tween may write about 0.58 to the same clone.

What I want is for each icon on its way out to remember the opacity it had when the current fade began, and to be scaled down from there. In the same case the two outgoing icons start at 0.6 and 0.4 and the new one at 0. At a value of 0.25 they stand at 0.45, 0.30 and 0.25, which still adds up to 1, and at 1 they are 0, 0 and 1. Nothing jumps when the interruption happens, because at value 0 every icon has the opacity it already showed.

The uninterrupted case falls out of the same formula. A single outgoing icon that starts at 1 gets `1 * (1 - value)`, so at 0.25 the new icon is at 0.25 and the old one at 0.75, just as now. I keep iTween and the 1.5 second duration for that reason. A coroutine of my own would be easier to cancel, but it would have to imitate whatever easing the tween applies by default, and a change in the feel of the ordinary fade is not wanted here.

There are two simpler ways out that I reject. Finishing the running fade at once, by destroying the clone and making `shift` opaque before starting over, cures the stranded icon but produces a visible snap, which is half of the complaint. Queuing the next shift until the current fade ends avoids the snap but leaves the bar showing an outdated shift for up to 1.5 seconds, and longer if several are queued.

So the single `oldShift` field gives way to a list of small records, each with the image and its starting opacity. On every new fade I stop the running tween by name, take the present opacity of each icon already in the list as its new start, add a clone of the current icon, and launch the tween. Stopping by name rather than stopping everything on the object matters, because other code may run tweens on the same game object and I have no reason to interfere with them.

Stopping has one trap. iTween most likely removes its component with Unity's `Destroy`, which only takes effect at the end of the frame, so the stopped tween could still get one last update in the frame of the interruption. It would write its old value onto icons that have just been given new starting points, or run the completion callback and destroy clones that are needed. I therefore remember the frame in which a fade starts and let both callbacks ignore that frame. The new tween loses nothing by this, since it begins at 0 and the icons already stand at their starting opacities.

Rapid calls must not pile up objects either. If every fade is interrupted, the completion callback never runs and the list only grows. Each interruption makes the older icons fainter, though, so when a new fade begins I destroy and drop those below an opacity of 0.01. The same threshold decides whether the current icon is worth cloning at all. When two calls fall in the same frame, `shift` is at 0 during the second one, so no invisible clone is made and the first clone simply goes on fading from 1.

The permanent `shift` image has to stay the object that receives the new sprite. The tutorial fetches an `Animator` from `shift` through the singleton, so swapping the roles of the images, with the incoming icon being the new object, would leave it holding a component on an icon that is about to disappear. The clones probably carry a copy of that animator, as they do today, and I leave that alone.

The public surface does not move. `UpdateShift` keeps its signature, its first call still only enables the icon without a fade, and the tutorial step is still requested on each later call. `DestroyShiftSprite` is private and reached only through the string handed to the tween here, so I can rename it to suit its new job of clearing several icons, provided the string changes with it. A mismatch there would not fail at compile time, so it deserves a second look.

The comments need care as well. The summary on `UpdateShiftSprites` promises that the old icon is at 75% when the value is 0.25, which is only true for an icon that started fully opaque, so it should speak of a share of the starting opacity. The remarks in `UpdateShift` speak of one clone and should allow for several, or for none when the icon is too faint to see. The header should say what happens to a call that comes in the middle of a fade.

A play mode test should pin down three things. After one change, the parent of `shift` has one extra child during the fade and none after it, and `shift` ends at full opacity. After a second change in the middle of the fade, every icon's opacity just after the call equals its opacity just before it, with the current icon's share taken over by its clone, and again no extra child is left at the end. After two changes in the same frame, only one clone exists. It is also worth checking that the project's iTween version offers `StopByName` with a target object, as I expect it does.

@@ -2,9 +2,11 @@
  * Keeps the top bar's labels in step with the Player singleton. Money, crystals, fans and prestige
  * are rebuilt as text from current values on Start and whenever callers invoke the update methods.
  * The shift icon shows a sun, sun-with-cloud or moon sprite; after the first call it cross-fades
- * from the old icon to the new one over 1.5 seconds.
+ * from the old icon to the new one over 1.5 seconds. A call that comes during a fade starts a new
+ * one from the opacities the icons have at that moment.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -12,6 +14,23 @@
 
 public class TopBar : Singleton<TopBar>
 {
+	/// <summary>
+	/// An icon on its way out, with the opacity it had when the current fade began.
+	/// </summary>
+	private class OutgoingShift
+	{
+		public Image icon;
+
+		public float startAlpha;
+	}
+
+	private const string ShiftFadeName = "ShiftFade";
+
+	private const float ShiftFadeTime = 1.5f;
+
+	// Icons fainter than this are dropped instead of being carried into the next fade.
+	private const float MinVisibleAlpha = 0.01f;
+
 	public TextMeshProUGUI money;
 
 	public TextMeshProUGUI crystals;
@@ -30,7 +49,9 @@
 
 	public Sprite moon;
 
-	private Image oldShift;
+	private readonly List<OutgoingShift> outgoingShifts = new List<OutgoingShift>();
+
+	private int shiftFadeStartFrame = -1;
 
 	public void UpdateTopBar()
 	{
@@ -65,7 +86,7 @@
 	public void UpdateShift()
 	{
 		// The first call only reveals the icon, with no fade; later calls clone the current icon
-		// before its sprite is replaced below.
+		// (unless it is too faint to see) before its sprite is replaced below.
 		if (!this.shift.enabled)
 		{
 			this.shift.enabled = true;
@@ -73,8 +94,8 @@
 		else
 		{
 			this.ChangeShiftAnimation();
-			// A fully transparent start lets the tween fade the new sprite in while the clone
-			// fades out.
+			// A fully transparent start lets the tween fade the new sprite in while the clones
+			// fade out.
 			this.shift.color = new Color(1f, 1f, 1f, 0f);
 			Singleton<Tutorial>.Instance.TryToShow(TutorialStep.Shift, delegate
 			{
@@ -97,17 +118,27 @@
 
 	/// <summary>
 	/// iTween calls this by name with a value running from 0 to 1; at 0.25 the new icon is 25%
-	/// opaque and the old one 75%.
+	/// opaque and each old one keeps 75% of the opacity it had when the fade began.
 	/// </summary>
 	private void UpdateShiftSprites(float value)
 	{
+		if (this.IsShiftFadeStartFrame())
+		{
+			return;
+		}
 		this.shift.color = new Color(1f, 1f, 1f, value);
-		this.oldShift.color = new Color(1f, 1f, 1f, 1f - value);
+		foreach (OutgoingShift outgoing in this.outgoingShifts)
+		{
+			outgoing.icon.color = new Color(1f, 1f, 1f, outgoing.startAlpha * (1f - value));
+		}
 	}
 
 	private void ChangeShiftAnimation()
 	{
-		this.oldShift = UnityEngine.Object.Instantiate<GameObject>(this.shift.gameObject, this.shift.transform.parent).GetComponent<Image>();
+		iTween.StopByName(base.gameObject, ShiftFadeName);
+		this.shiftFadeStartFrame = Time.frameCount;
+		this.CarryOverOutgoingShifts();
+		this.AddCurrentShiftToOutgoing();
 		iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
 		{
 			"from",
@@ -115,17 +146,61 @@
 			"to",
 			1f,
 			"time",
-			1.5f,
+			ShiftFadeTime,
+			"name",
+			ShiftFadeName,
 			"onupdate",
 			"UpdateShiftSprites",
 			"oncomplete",
-			"DestroyShiftSprite"
+			"DestroyOutgoingShifts"
 		}));
 	}
 
-	private void DestroyShiftSprite()
-	{
-		UnityEngine.Object.Destroy(this.oldShift.gameObject);
+	// A stopped tween can still call back until the end of the frame, so both callbacks ignore the
+	// frame in which a fade starts. The icons already have their starting opacities then.
+	private bool IsShiftFadeStartFrame()
+	{
+		return Time.frameCount == this.shiftFadeStartFrame;
+	}
+
+	private void CarryOverOutgoingShifts()
+	{
+		for (int i = this.outgoingShifts.Count - 1; i >= 0; i--)
+		{
+			OutgoingShift outgoing = this.outgoingShifts[i];
+			outgoing.startAlpha = outgoing.icon.color.a;
+			if (outgoing.startAlpha < MinVisibleAlpha)
+			{
+				UnityEngine.Object.Destroy(outgoing.icon.gameObject);
+				this.outgoingShifts.RemoveAt(i);
+			}
+		}
+	}
+
+	private void AddCurrentShiftToOutgoing()
+	{
+		float alpha = this.shift.color.a;
+		if (alpha < MinVisibleAlpha)
+		{
+			return;
+		}
+		OutgoingShift outgoing = new OutgoingShift();
+		outgoing.icon = UnityEngine.Object.Instantiate<GameObject>(this.shift.gameObject, this.shift.transform.parent).GetComponent<Image>();
+		outgoing.startAlpha = alpha;
+		this.outgoingShifts.Add(outgoing);
+	}
+
+	private void DestroyOutgoingShifts()
+	{
+		if (this.IsShiftFadeStartFrame())
+		{
+			return;
+		}
+		foreach (OutgoingShift outgoing in this.outgoingShifts)
+		{
+			UnityEngine.Object.Destroy(outgoing.icon.gameObject);
+		}
+		this.outgoingShifts.Clear();
 	}
 
 	public void UpdateDateTime(DateTime dateTime)
